Saved pictures are named only by the time they were taken. The name callers pass in, such as the chart's name, is thrown away, so exported pictures cannot be told apart. Put that name in front of the time stamp, keep file names valid, and allow turning this off.

SaveThePic receives a FileName argument, but it overwrites it with the time string before using it. The chart export passes ChartName here, yet the picture ends up named something like "2024351479 PM.jpg". That name says nothing about which chart it shows. Both the success notices and the written path are built from FileName, so whatever name is used there is what the user sees and finds on disk.

The simplest fix is to build FileName as the caller's name, a space, then the existing time stamp. The time part stays exactly as it is today, and its comment about unpadded parts and the AM/PM suffix remains true. I also add a public inspector field, IncludeNameInFile, which defaults to on. A scene can then keep the old time-only naming without touching callers. I don't change the method's signature, because the chart export calls it as it is.

The caller's name is user text, so it can contain characters a file name may not hold, most obviously '/'. Such a character would turn the path into a missing subdirectory, and File.WriteAllBytes would fail. I replace every character found in System.IO.Path.GetInvalidFileNameChars with an underscore. The name has to be written fully qualified, because the method declares a local string called Path that hides the System.IO type anywhere in its body. I trim the name first. If it is null, empty or only spaces, or the option is off, FileName falls back to the bare time string, as today.

Take a chart named "Orion/Winter" saved on 2024-03-05 at 14:07:09. Today that gives "2024351479 PM.jpg". With the change it gives "Orion_Winter 2024351479 PM.jpg", and the notice quotes that same name. An empty name still gives "2024351479 PM.jpg". A test should pin down three things: substitution of an invalid character, the fallback for a blank name, and time-only names when IncludeNameInFile is false.

@@ -12,6 +12,8 @@
 {
 	public static SaveRender TheCameraRender;
 	public string PathName = "StarChartPictures";
+	// When on, the name passed to SaveThePic is put in front of the time stamp in the file name.
+	public bool IncludeNameInFile = true;
 	public Camera TheCam;
 	public RenderTexture TheRTex;
 	private AndroidJavaClass TheJavaClass;
@@ -62,7 +64,24 @@
 		} else {
 			TheTime = TheTime + " AM";
 		}
-		FileName = TheTime;
+		// Characters the platform rejects in file names become underscores; a blank name or the
+		// option being off leaves only the time stamp.
+		string NamePart = "";
+		if (IncludeNameInFile && !string.IsNullOrEmpty (FileName)) {
+			char[] BadChars = System.IO.Path.GetInvalidFileNameChars ();
+			char[] NameChars = FileName.Trim ().ToCharArray ();
+			for (int i = 0; i < NameChars.Length; i++) {
+				if (Array.IndexOf (BadChars, NameChars [i]) >= 0) {
+					NameChars [i] = '_';
+				}
+			}
+			NamePart = new string (NameChars);
+		}
+		if (NamePart.Length > 0) {
+			FileName = NamePart + " " + TheTime;
+		} else {
+			FileName = TheTime;
+		}
 		string Path;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			Path = Application.persistentDataPath + "/" + PathName;
